Scene wiring cannot react to just one side of a passive interactable. The bool state and the selectable event each arrive as a single event carrying true or false, so anything hooked up in the inspector with a fixed argument, such as a sound that should play only when the player comes into reach, fires on both outcomes.

Let designers and code respond separately to an interaction whose state is true, an interaction whose state is false, entering, and leaving, with no value to inspect. Existing events must keep their values and order, and existing scenes must behave as before.

The component turns one interactable into a set of events for scenes and code. For the bool state it raises onPassiveInteractAsBool and an inverted twin, and for reach it raises onSelectable with true on entering and false on leaving. All of these have the same shape: one event for both outcomes, with the outcome in the argument. That suits a target which takes a bool, such as showing an object while the player is near, because the inspector can pass the value straight through.

It does not suit a reaction that belongs to one outcome only. A listener on a UnityEvent with a bool parameter is called on every invocation, whether it takes the dynamic value or a fixed argument set in the inspector. If a designer hooks a sound's Play method to onSelectable, it runs on entering and again on leaving. The inverted event does not help, since it is raised just as often and only carries the opposite value. Today the way out is a small script per case that takes the bool and tests it.

The information is already there. The enter and exit handlers are separate, and each knows which outcome it stands for before it folds it into a literal true or false. The interaction handler has obj.stateBool in hand. So I add four events without a value: onPassiveInteractTrue and onPassiveInteractFalse for the state, and onSelectableEnter and onSelectableExit for reach. The inspector can then express the one-sided case directly.

I considered a filter setting on the existing events, something like raising only on true. That would change what every listener of that event receives, so one scene object could not have a dynamic bool listener and a one-sided one side by side. It would also affect code subscribers for the sake of an inspector choice. Separate events leave the existing ones alone and let both kinds of listener live on the same object.

The header says each form goes both to an inspector UnityEvent and to a C# event with this as sender, and I keep to that. Each new UnityEvent therefore has a C# partner of type EventHandler, raised with this and EventArgs.Empty. A plain Action would be shorter, but it would drop the sender, which someone handling several interactables with one method needs. System is the namespace the existing EventHandler events rely on, so EventArgs needs nothing further.

Order matters because listeners can have side effects on each other. I raise the new events last in each handler, after every form that carries a value, with the UnityEvent ahead of its C# partner as elsewhere. Everything that fires now then fires in the same sequence with the same values, and a listener on one outcome can count on the bool listeners having run already. It also means an exception from a new listener cannot keep the older forms of that same interaction from being delivered.

Take entering and then leaving. Under the present lines onSelectable gets true, then false, and a fixed-argument Play call hooked to it runs twice. Under the new lines onSelectable and OnSelectable still get true and then false, while onSelectableEnter is raised once, after the true, and onSelectableExit once, after the false. The same Play call hooked to onSelectableEnter runs once, on the way in.

Now take an interaction whose stateBool is false. At present the bool form carries false, the inverted form carries true, and nothing more happens. With the change those two stay as they are, then onPassiveInteractFalse and OnPassiveInteractFalse are raised, and the true pair stays silent. These events follow each interaction and do not look for a change of state: two interactions in a row with stateBool true raise the true pair twice. That matches the bool form, which is also raised every time, and it avoids keeping a remembered state here that could drift from the component's.

For compatibility, the new serialized fields simply appear as empty events in scenes saved earlier, so nothing new happens there until someone wires them. I invoke them with the null-conditional operator like their neighbours, which covers an instance whose fields were never filled by the serializer. Callers that subscribe to OnPassiveInteract, OnPassiveInteractAsInt or OnSelectable keep the same signatures and values. The header needs a few words on the new events, because its account of what entering and leaving raise would otherwise be incomplete.

A test should enter, leave and interact with both states while recording every C# event in one list. It should pin that each outcome raises only its own event, once per occurrence, that it comes after the bool forms, and that the sender is the component. Repeating an interaction with the same state should give a second call. Whether leaving is reported when the object is destroyed while the player is still in reach depends on the interact component and still has to be checked; the new exit event will follow the existing false in any case.

@@ -3,7 +3,10 @@
  * component on this transform and relays its interact, enter and exit events. Each interaction is
  * raised in four forms: the full data, its int state, its bool state and the inverted bool. Each
  * form goes both to an inspector UnityEvent and to a C# event with this as sender. Entering and
- * leaving raise the selectable events with true and false.
+ * leaving raise the selectable events with true and false. Each of these outcomes also has its
+ * own pair of events without a value, for reactions to one side only: interacted with the bool
+ * state true, interacted with it false, entered, and left. They are raised after the forms that
+ * carry a value.
  */
 using System;
 using Atomic.Behaviours;
@@ -33,8 +36,26 @@
         [SerializeField] private UnityEvent<bool> onPassiveInteractAsBoolInverted;
         public event EventHandler<bool> OnPassiveInteractAsBoolInverted;
 
+        // One side of the bool state each, so a listener need not test a value.
+        [Tooltip("Raised on each interaction whose bool state is true.")]
+        [SerializeField] private UnityEvent onPassiveInteractTrue;
+        public event EventHandler OnPassiveInteractTrue;
+
+        [Tooltip("Raised on each interaction whose bool state is false.")]
+        [SerializeField] private UnityEvent onPassiveInteractFalse;
+        public event EventHandler OnPassiveInteractFalse;
+
         [SerializeField] private UnityEvent<bool> onSelectable;
         public event EventHandler<bool> OnSelectable;
+
+        // One side of the selectable event each.
+        [Tooltip("Raised on entering only, after the selectable event with true.")]
+        [SerializeField] private UnityEvent onSelectableEnter;
+        public event EventHandler OnSelectableEnter;
+
+        [Tooltip("Raised on leaving only, after the selectable event with false.")]
+        [SerializeField] private UnityEvent onSelectableExit;
+        public event EventHandler OnSelectableExit;
 
         public override void Compose()
         {
@@ -47,11 +68,17 @@
             {
                 onSelectable?.Invoke(true);
                 OnSelectable?.Invoke(this, true);
+
+                onSelectableEnter?.Invoke();
+                OnSelectableEnter?.Invoke(this, EventArgs.Empty);
             });
             passiveInteractComponent.exitEvent.Subscribe(() =>
             {
                 onSelectable?.Invoke(false);
                 OnSelectable?.Invoke(this, false);
+
+                onSelectableExit?.Invoke();
+                OnSelectableExit?.Invoke(this, EventArgs.Empty);
             });
         }
 
@@ -70,6 +97,18 @@
             
             onPassiveInteractAsBoolInverted?.Invoke(!obj.stateBool);
             OnPassiveInteractAsBoolInverted?.Invoke(this, !obj.stateBool);
+
+            // Raised last, so listeners to one outcome run after those that take the value.
+            if (obj.stateBool)
+            {
+                onPassiveInteractTrue?.Invoke();
+                OnPassiveInteractTrue?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                onPassiveInteractFalse?.Invoke();
+                OnPassiveInteractFalse?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Awake()
